The exit module of the nested transparent reflections graph takes in ten inputs but hands only the reflections and validity textures to the embedding module. Whatever the nested graph passes on as depth, previous color, HiZ, normal, material and motion vectors cannot be picked up by a host, so later passes cannot reuse it.

Let a host opt in, before running the nested graph, to reading those six textures from the exit module afterwards. It stays off by default, with nothing stale readable once the module runs with it off or is destroyed. Reflections, validity and the input layout must not change. Exposure and the command buffer are out of scope.

The module is where the nested graph ends, and it publishes its results by storing them on itself. ExecuteInternal resolves inputs[0] and inputs[1] through GetData and puts them in reflectionsRT and reflectionsValidityRT. The header comment says that it receives eight further inputs and marks every one as preserved with automatic disposal off. So the other textures do arrive here, and then nothing on the module lets a host read them.

That is the gap. Both embed modules, the general one and the GCU3 one, find this module through the node's Module property and build their two outputs from the two public fields. A host that also wants the depth or motion vectors as they stand at the end of the nested graph has no equivalent route. It can use what it fed in, but if a nested pass substitutes a different texture for one of those slots, the host has no means of finding out from this module.

I want to solve it in the way the module already works: resolve the slot with the same GetData call, keep the result on the module, and let the host read it afterwards. The alternative is to give the module real graph outputs. Its constructor passes 10 and 0 to the base, and I take the 0 to be the output count, so that would alter the node's shape and probably affect graphs built around it. Publishing on the instance leaves the inputs and the constructor alone.

I make it opt-in through ExposeForwardedTextures, false unless a host sets it. Existing hosts read only the two reflection fields, and there is no reason for them to resolve six more slots on every run or to hold references they never use. With the switch off, the reflections and validity assignments are exactly the ones that run now, so the values both embed modules pass to CreateData come from the same two lines. A host has to set the switch before the nested Execute, because the slots are resolved during that call; the property's summary says so.

The new values are properties with private setters and not public fields like the existing pair. Only this module should write them, and if modules are serialized anywhere, which I would have to check, Unity does not pick up auto-properties as it does public fields. The reflection fields stay as they are, since the embed modules depend on them by name.

Take a nested graph that delivers texture A in slot 0, B in slot 1 and a replaced depth D in slot 2. Today the module ends up with reflectionsRT from A and reflectionsValidityRT from B, and D is unreachable through it. With the switch left off, A and B are stored as before and DepthRT is the default value. With it on, A and B are again the same and DepthRT holds the RenderTextureData resolved from inputs[2]. Likewise a texture in slot 7 comes back as MotionVectorsRT.

Stale data is the main edge case. If a host enables the switch for one run and disables it for the next, the properties would otherwise keep the earlier textures, which could look valid long after the underlying resource is gone. So a run with the switch off resets all six to default, and DestroyInternal, which has an empty body now, does the same through the same helper. I leave the reflection fields out of that reset because their behaviour on destroy is not what is being asked about. Previous color is declared with the extra true argument, as reflections and validity are; I read that as optional, and since those two already go through GetData without a special case, I treat slot 3 the same way.

I stop at slot 7. Exposure is declared as a graphics buffer and the last slot as a command buffer, so neither belongs in a RenderTextureData, and the need is about textures. The summary on GetInputTypesInternal claims that only slots 0 and 1 are read, which stops being true when the switch is on, so it needs rewording, and so does the file header. The properties also depend on declaration order, so a short remark beside the depth declaration should warn anyone reordering the slots.

A test should feed a distinct texture into each of slots 0 to 7, run with the switch on and check that every property matches its own slot; distinct textures matter because a swapped index between normal and material would otherwise pass. It should then run the same instance with the switch off and expect all six to be default while the reflection pair is still filled. A last case should destroy the module after an enabled run and expect the six to be default again.

@@ -2,7 +2,9 @@
  * Acts as the exit node of the nested transparent reflections graph. It takes the reflections and
  * validity textures plus eight further inputs and marks every input as preserved with automatic
  * disposal turned off. It stores the first two inputs in public fields, which
- * TransparentReflectionsEmbedModule reads after the sub-graph finishes.
+ * TransparentReflectionsEmbedModule reads after the sub-graph finishes. On request it also
+ * publishes the six forwarded textures (depth to motion vectors), so that a host can reuse them
+ * in the state in which they leave the sub-graph.
  */
 using UnityEngine.Rendering;
 
@@ -18,6 +20,23 @@
         /// </summary>
         public RenderTextureData reflectionsRT;
         public RenderTextureData reflectionsValidityRT;
+
+        /// <summary>
+        /// When set, Execute also publishes the textures of slots 2-7 in the properties below. Off
+        /// by default. A host has to set it before it runs the nested Execute.
+        /// </summary>
+        public bool ExposeForwardedTextures { get; set; }
+
+        /// <summary>
+        /// Forwarded textures as they leave the nested graph. Reset to default by an Execute with
+        /// ExposeForwardedTextures off and when the module is destroyed.
+        /// </summary>
+        public RenderTextureData DepthRT { get; private set; }
+        public RenderTextureData PreviousColorRT { get; private set; }
+        public RenderTextureData HiZRT { get; private set; }
+        public RenderTextureData NormalRT { get; private set; }
+        public RenderTextureData MaterialRT { get; private set; }
+        public RenderTextureData MotionVectorsRT { get; private set; }
 
         public TransparentReflectionsOutModule()
             : base(10, 0)
@@ -36,6 +55,7 @@
 
         protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
+            ClearForwardedTextures();
         }
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
@@ -53,17 +73,42 @@
             reflectionsRT = GetData<RenderTextureData>(in moduleParams, in inputs[0]);
             reflectionsValidityRT = GetData<RenderTextureData>(in moduleParams, in inputs[1]);
 
+            if (ExposeForwardedTextures)
+            {
+                DepthRT = GetData<RenderTextureData>(in moduleParams, in inputs[2]);
+                PreviousColorRT = GetData<RenderTextureData>(in moduleParams, in inputs[3]);
+                HiZRT = GetData<RenderTextureData>(in moduleParams, in inputs[4]);
+                NormalRT = GetData<RenderTextureData>(in moduleParams, in inputs[5]);
+                MaterialRT = GetData<RenderTextureData>(in moduleParams, in inputs[6]);
+                MotionVectorsRT = GetData<RenderTextureData>(in moduleParams, in inputs[7]);
+            }
+            else
+            {
+                ClearForwardedTextures();
+            }
+
             return true;
         }
 
+        private void ClearForwardedTextures()
+        {
+            DepthRT = default;
+            PreviousColorRT = default;
+            HiZRT = default;
+            NormalRT = default;
+            MaterialRT = default;
+            MotionVectorsRT = default;
+        }
+
         /// <summary>
-        /// Only slots 0 and 1 are read. Slots 2-9 mirror the In module's eight outputs in the same
-        /// order.
+        /// Slots 0 and 1 are always read, slots 2-7 only when ExposeForwardedTextures is set. Slots
+        /// 2-9 mirror the In module's eight outputs in the same order.
         /// </summary>
         protected override void GetInputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
         {
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.RenderTexture, true);      // Reflections
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.RenderTexture, true);      // Reflections validity
+            // ExecuteInternal reads the next six slots by index; keep both in the same order.
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.RenderTexture);      // Depth
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.RenderTexture, true); // Previous color
             graphicsDataDescriptions[count++] = new GraphicsDataDescription(GraphicsDataType.RenderTexture);      // HiZ
